Every Sympholight device-info message that a remote device receives repeats work whose result is nearly always known. The reply endpoint is built again even when the sender address and answer port have not moved. The old connected-to address is read again although the previous message already produced it, and the message is tested for its type more often than needed. These messages keep arriving for as long as a device is present, so the waste grows with the number of devices. Make a steady stream of unchanged messages cheaper. Events, their order, reply routing and keep-alive behaviour must stay as they are.

The path that matters here is HandleENet2Message, because every incoming message passes through it, and within that path the device-info branch. A device-info message is a periodic announcement, and the keep-alive reset at the end of its handling fits that reading. In the usual case it therefore repeats what the last one said. The present code treats each of them as if everything had moved.

The clearest cost is in UpdateFromDeviceInfo. It assigns _receiverEndPoint a new System.Net.IPEndPoint on every message, with no look at the endpoint already held. A device that stays put for a thousand messages leaves a thousand endpoint objects behind, each equal to the one before. The endpoint only has to change when the sender address or the answer port changes, so I want the allocation to happen only then.

The second cost is the pair of reads around _configuration.D. Before the call the code takes CurrentDeviceInfoMessage.AddressIpConnectedTo.ManagedAddress, and after the call it takes the same chain again. The value read after one message is normally the value read before the next one. I don't know how expensive ManagedAddress is, but it probably converts a protocol address into an IPAddress, and then each read may allocate as well. Remembering the later read removes one of the two in the steady state.

The third cost is small. HandleENet2Message calls HandleConnectionSelect and then HandleDeviceInfo, and each does its own cast. A device-info message is thus always tested against ENetConnectionSelect first, and a connection-select message is always tested against ENetDeviceInfoSympholight afterwards. Testing for the device-info type first and putting the other test in an else branch means the most frequent kind needs one test. HandleDeviceInfo can then take the concrete type and drop its own cast. HandleConnectionSelect shrinks to a single call to FireNotificationButtonPressed, which reads well enough inside the dispatch.

For the endpoint I compare against the object in _receiverEndPoint itself and keep no second copy of the address and port. A separate pair of fields could drift from the real endpoint if the base class ever assigns it, whereas the field cannot disagree with itself. The field is inherited and I don't rely on its declared type, so I view it through an as cast. A null or a different kind of endpoint simply leads to a new IPEndPoint. The port is compared first because it is a plain integer comparison, and the address comparison follows only when the ports match.

Take a device at address A with answer port 5000 that sends two identical messages. Today the second message replaces the endpoint with another object that also holds A and 5000. With the new check, the port matches, the address equals A, and the existing object stays. If a third message then gives port 5001, the port comparison fails and a new endpoint with A and 5001 is stored before FireENet2MessageReceived runs. Scheduled replies go to the new port just as they do now.

The connected-to address needs more care, because the configuration might be given a message by some route other than UpdateFromDeviceInfo. A bare remembered address would then be stale, and the change event could report a wrong old value. So I store the address together with the message object it was read from, and trust it only while CurrentDeviceInfoMessage is still that same object. Otherwise the old read happens exactly as today. On the first message nothing is stored, so that one also reads twice.

The read after D always takes place, even if the configuration were to keep one message object and fill it in place, since I can't assume that a new object appears. Suppose the stored address is null because the device is not connected, and the next message carries address B. Today the code reads null, applies the message, reads B and fires the event with null and B. With the new lines null comes from the field, B comes from the fresh read, and the same event fires with the same arguments. The message after that starts from B, reads B again and fires nothing.

Failures should look the same too. If the sender address were null, the comparison with the current address would be false, and the IPEndPoint constructor would throw as it does now. An out-of-range port also fails to match and reaches the constructor. I store the connected-to address before its source object, and only after the read has succeeded, so an exception in that read can't leave a new message paired with an old address.

I considered skipping _configuration.D when the announced values look unchanged, which would save more. I decided against it, since the configuration takes a date-time provider and probably tracks when a device was last heard from. Skipping the call could make a live device look stale. Blinking and ResetKeepAlive also have to run for each device-info message, so HandleDeviceInfo keeps all three calls in their present order.

One consequence is that the endpoint object now outlives a single message. Messages scheduled between two announcements already share one instance today, so this only stretches that sharing over a longer time. It would matter only if the port code modified the endpoint it is handed, which is unlikely but worth a check. I also assume that neither message class derives from the other; if one did, the else branch would change behaviour, so I want to confirm that as well.

A test should send the same device-info message content repeatedly and check that scheduled messages receive the same endpoint instance, then vary the port alone and the address alone and expect a matching new endpoint each time. It should also cover the connected-to address going from null to a value, staying there, and changing again, with exactly one event per change and the right old and new values. Finally, a connection-select message should raise the button event once, before listeners are told of the message, and should leave the keep-alive alone.

@@ -3,7 +3,8 @@
  * address, performance index and reply endpoint in step with its configuration and with incoming
  * device-info messages. Every incoming message goes through HandleENet2Message. A
  * connection-select message raises the notification-button event. A Sympholight device-info
- * message refreshes the endpoint and configuration, reports a change of connected-to address,
+ * message replaces the reply endpoint if the sender address or answer port differs, refreshes
+ * the configuration, reports a change of connected-to address,
  * advances the blink counter and resets the keep-alive. Every message is then passed on to
  * listeners. Notification blinking is sent once when it is switched on and again on every
  * twentieth device-info message while it stays on.
@@ -40,6 +41,14 @@
 
         private uint _performanceIndex;
 
+        /// <summary>
+        /// The configuration's message from which _connectedToAddress was read. The address may be
+        /// reused only while the configuration still holds this same object.
+        /// </summary>
+        private object _connectedToSource;
+
+        private System.Net.IPAddress _connectedToAddress;
+
         public Guid InstanceId => _instanceId;
 
         public uint PerformanceIndex
@@ -140,21 +149,36 @@
         {
             // The device-info handling runs before FireENet2MessageReceived, so listeners already
             // see the updated endpoint and configuration.
-            HandleConnectionSelect(msg);
-            HandleDeviceInfo(msg);
+            // Device-info messages are the periodic ones, so they are tested for first and need no
+            // further type test.
+            ENetDeviceInfoSympholight eNetDeviceInfoSympholight = msg as ENetDeviceInfoSympholight;
+            if (eNetDeviceInfoSympholight != null)
+            {
+                HandleDeviceInfo(eNetDeviceInfoSympholight);
+            }
+            else if (msg is ENetConnectionSelect)
+            {
+                FireNotificationButtonPressed();
+            }
             FireENet2MessageReceived(msg);
         }
 
         private void UpdateFromDeviceInfo(ENetDeviceInfoSympholight aDevInfoMsg)
         {
-            // The reply endpoint follows the sender address and answer port of each device-info
-            // message, so later scheduled messages reach the device after it moves.
-            _receiverEndPoint = new System.Net.IPEndPoint(aDevInfoMsg.AddressIpSender.ManagedAddress, (int)aDevInfoMsg.AnswerToSocketPort);
-            // The connected-to address is read before and after the configuration takes in the
-            // message, so that a change caused by this message can be detected.
-            System.Net.IPAddress managedAddress = _configuration.CurrentDeviceInfoMessage.AddressIpConnectedTo.ManagedAddress;
+            UpdateReceiverEndPoint(aDevInfoMsg);
+            // The connected-to addresses before and after the configuration takes in the message
+            // are compared, so that a change caused by this message can be detected. The earlier
+            // one is normally known from the previous message and is read again only when the
+            // configuration holds another message by now.
+            System.Net.IPAddress managedAddress = _connectedToAddress;
+            if (_connectedToSource == null || !object.ReferenceEquals(_connectedToSource, _configuration.CurrentDeviceInfoMessage))
+            {
+                managedAddress = _configuration.CurrentDeviceInfoMessage.AddressIpConnectedTo.ManagedAddress;
+            }
             _configuration.D(aDevInfoMsg);
             System.Net.IPAddress managedAddress2 = _configuration.CurrentDeviceInfoMessage.AddressIpConnectedTo.ManagedAddress;
+            _connectedToAddress = managedAddress2;
+            _connectedToSource = _configuration.CurrentDeviceInfoMessage;
             // object.Equals also treats two null addresses as equal. The event fires only when the
             // address really changed, for example from a null address to an assigned one.
             if (!object.Equals(managedAddress, managedAddress2))
@@ -162,6 +186,23 @@
                 ENetDeviceConnectedToChangedEventArgs eventArgs = new ENetDeviceConnectedToChangedEventArgs(managedAddress, managedAddress2, Mac);
                 FireDeviceConnectedToChanged(eventArgs);
             }
+        }
+
+        /// <summary>
+        /// The reply endpoint follows the sender address and answer port of the device-info
+        /// messages, so later scheduled messages reach the device after it moves. The present
+        /// endpoint is kept while both are unchanged.
+        /// </summary>
+        private void UpdateReceiverEndPoint(ENetDeviceInfoSympholight aDevInfoMsg)
+        {
+            System.Net.IPAddress address = aDevInfoMsg.AddressIpSender.ManagedAddress;
+            int port = (int)aDevInfoMsg.AnswerToSocketPort;
+            System.Net.IPEndPoint current = _receiverEndPoint as System.Net.IPEndPoint;
+            if (current != null && current.Port == port && current.Address.Equals(address))
+            {
+                return;
+            }
+            _receiverEndPoint = new System.Net.IPEndPoint(address, port);
         }
 
         private void OnConfigurationChanged(object sender, System.EventArgs e)
@@ -188,26 +229,13 @@
             }
         }
 
-        private void HandleDeviceInfo(IENet2Message aMessage)
-        {
-            ENetDeviceInfoSympholight eNetDeviceInfoSympholight = aMessage as ENetDeviceInfoSympholight;
-            if (eNetDeviceInfoSympholight != null)
-            {
-                UpdateFromDeviceInfo(eNetDeviceInfoSympholight);
-                TickNotificationBlink();
-                // Only Sympholight device-info messages reset the keep-alive. Other message types
-                // do not.
-                ResetKeepAlive();
-            }
-        }
-
-        private void HandleConnectionSelect(IENet2Message msg)
-        {
-            ENetConnectionSelect eNetConnectionSelect = msg as ENetConnectionSelect;
-            if (eNetConnectionSelect != null)
-            {
-                FireNotificationButtonPressed();
-            }
+        private void HandleDeviceInfo(ENetDeviceInfoSympholight aMessage)
+        {
+            UpdateFromDeviceInfo(aMessage);
+            TickNotificationBlink();
+            // Only Sympholight device-info messages reset the keep-alive. Other message types
+            // do not.
+            ResetKeepAlive();
         }
     }
 }
